Tapping the add button on a phone "add girl" row gives no feedback. The button stays as it was, and each further tap sends the same invite again. We want a row to be able to show that its girl has been invited: the add button gives way to an invited indicator, and more taps do nothing. The owning list must be able to tell whether a row is in that state, and to put the button back if an invite falls through. Binding new data starts afresh. The indicator is optional per prefab; rows without one keep working exactly as today.

Today OnClick is a single statement: it raises InviteEvent with _id. Nothing in the row remembers that this happened, and the two add buttons are touched only while data is bound, where addRewardBtn is active when data.isRewarded is false and addNoRewardBtn when it is true. So after a tap the row looks just as it did before, and the next tap sends the same id again. The list subscribes OnInvite when an item is added and unsubscribes it when the item is removed, so while the row is in the list each of those taps reaches the list's handler.

Take a row bound to id "amy" with isRewarded false. Binding leaves addRewardBtn active and addNoRewardBtn inactive. Two quick taps call InviteEvent("amy") twice, and the player still sees the same active button. With an indicator assigned, the first tap hides both buttons, shows the indicator and raises InviteEvent("amy") once; the second call to OnClick returns at its first check. The player gets an answer and the handler gets one call.

The state belongs in the row, because the row owns the buttons and already knows which one applies. The list could keep a set of invited ids and drop repeats, but it would still have to reach into the row to change what is displayed. Making the button non-interactable would be another route, but the fields are plain GameObjects, and a greyed button does not say "invited" as clearly as a dedicated object does. A third GameObject switched with SetActive matches how the two buttons are handled already.

The new behaviour has to be opt-in. Existing prefabs have nothing assigned to invitedMark, and hiding the button on those would leave a row with no button and no explanation. I therefore let SetInvited do nothing when invitedMark is null. IsInvited then never becomes true, the check in OnClick never fires, and every call raises the event as it does now. For "amy" on such a row, two taps still give two events. A single guard in one method is easier to trust than a separate test in each public entry point.

The order inside OnClick matters. I mark the row first and raise the event second. A handler that finds straight away that the invite cannot go ahead can then call CancelInvite during the event, and the button comes back; with the opposite order the row would mark itself after the cancel and get stuck. It also means the row does not touch its own objects after the handler has run, which is safer if a handler removes the row. The cost is that a handler which throws leaves the row marked, so the owner has to cancel in that case.

To bring the right button back, the row must remember whether its entry is rewarded, since the data object is not kept after binding. I store that in _isRewarded next to _id, and move the two SetActive lines into a small RefreshButtons method that combines it with IsInvited. When IsInvited is false the expressions reduce to the present ones: addRewardBtn gets !_isRewarded and addNoRewardBtn gets _isRewarded. When it is true both get false. Cancelling on "amy" therefore reactivates addRewardBtn, hides the indicator, and lets the next tap raise the event again.

Rebinding needs care too. If a row marked for "amy" is bound to another entry, the mark must not carry over. I clear it right after storing the new id and reward flag rather than relying only on the refresh at the end, because that refresh comes after the rank icon has been created and is skipped if binding stops earlier. On an unmarked row the early clear returns immediately, so a first binding sets the buttons at the same point as today. On a marked row it restores the correct button at once, and the later refresh repeats the same values.

There is one limit on the prefab side. A first binding hides the indicator only when it reaches that final refresh, so the object should be saved inactive in the prefab; otherwise a row whose binding fails part way could show it by mistake. A prefab that assigns the indicator also needs both add buttons assigned, because marking the row switches them as well. Binding already depends on both, so this adds no new wiring rule.

For the owner I expose two things: IsInvited, readable from outside but settable only by the row, and CancelInvite. I do not open up a general setter, because the only way into the state should be the tap that sends the invite. The list compiles and behaves as it does now without using either. Whether its invite flow reports failures at a point where it can call CancelInvite still has to be checked; until it does, a failed invite on a row with the indicator stays marked until the row is bound again.

Tests should pin down both configurations. With an indicator, two OnClick calls raise one event with the bound id, both buttons are inactive and the indicator is active; CancelInvite then restores the button that matches isRewarded, checked for true and false, and a further click raises again. A handler that cancels during the event must leave the row clickable. Rebinding a marked row must clear IsInvited. Without an indicator, two clicks raise two events, IsInvited stays false and the buttons do not change.

@@ -2,7 +2,8 @@
  * A list row that shows one RelationSharedData entry as level text, a name and a rank icon prefab,
  * plus one of two add buttons chosen by whether the entry is rewarded. SetData stores the id that
  * GetId and Identify compare against. OnClick raises InviteEvent with that id for the owning list
- * to forward.
+ * to forward. When the optional invitedMark is assigned, the first OnClick also swaps the add
+ * button for that mark, and further clicks are ignored until CancelInvite or the next SetData.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
         /// check.
         /// </summary>
         public event Action<string> InviteEvent = s => {  };
+
+        /// <summary>
+        /// True from the click that sent the invite until CancelInvite or the next SetData. Always
+        /// false on rows without an invitedMark.
+        /// </summary>
+        public bool IsInvited { get; private set; }
         #endregion
 
         #region Members
@@ -27,14 +34,47 @@
         public GameObject rankPlaceHolder;
         public GameObject addRewardBtn;
         public GameObject addNoRewardBtn;
+        /// <summary>
+        /// Optional. Shown in place of the add buttons once the invite is sent. Leave it
+        /// unassigned to keep the add button in place after a click.
+        /// </summary>
+        public GameObject invitedMark;
 
         private string _id;
+        private bool _isRewarded;
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Puts the add button back, for an owner whose invite did not go through.
+        /// </summary>
+        public void CancelInvite()
+        {
+            SetInvited(false);
+        }
         #endregion
 
         #region Private Methods
+        private void SetInvited(bool isInvited)
+        {
+            if (invitedMark == null || IsInvited == isInvited)
+            {
+                return;
+            }
+
+            IsInvited = isInvited;
+            RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
+            addRewardBtn.gameObject.SetActive(!IsInvited && !_isRewarded);
+            addNoRewardBtn.gameObject.SetActive(!IsInvited && _isRewarded);
+            if (invitedMark != null)
+            {
+                invitedMark.SetActive(IsInvited);
+            }
+        }
         #endregion
         
         #region Event Handlers
@@ -51,6 +91,8 @@
             try
             {
                 _id = data.id;
+                _isRewarded = data.isRewarded;
+                SetInvited(false);
                 levelTxt.text = "Level " + data.level;
                 nameTxt.text = data.name;
                 
@@ -63,8 +105,7 @@
                 }
                 GameObject rank = Instantiate(rankPref);
                 rank.transform.SetParent(rankPlaceHolder.transform, false);
-                addRewardBtn.gameObject.SetActive(!data.isRewarded);
-                addNoRewardBtn.gameObject.SetActive(data.isRewarded);
+                RefreshButtons();
             }
             catch (Exception e)
             {
@@ -87,8 +128,18 @@
         }
         #endregion
     
+        /// <summary>
+        /// The row is marked before the event goes out, so a handler may call CancelInvite or
+        /// remove the row. Without an invitedMark every click raises the event.
+        /// </summary>
         public void OnClick()
         {
+            if (IsInvited)
+            {
+                return;
+            }
+
+            SetInvited(true);
             InviteEvent(_id);
         }
     }
